The throw action ends on a clock fixed at activation, not on the throw itself. If updates arrive late around the fire time, the half second meant to follow the throw shrinks. With a long enough gap, the action can report itself complete while the throw is still pending, so the player sees a warning circle and nothing lands. A locked throw should always be attempted before the action can complete, and the full half second should follow the attempt, even if the action then finishes slightly later than today. Activation without a target must still end at once.

Activate currently computes both times up front: fireEndTime is the level time plus _FIRE_DELAY, and endTime is fireEndTime plus _END_DELAY. With delays of 1.5 and 0.5 seconds, the whole timeline is settled before anything is thrown. The throw itself happens in Update, in whichever call first comes at or after the fire time. Nothing in the end time knows when that call really came, so the two can drift apart.

IsActionComplete makes this worse through the order of its tests. It first asks whether the level time has reached endTime and returns true if so, without looking at state or hasTargetPos. An action that has locked a target, shown its warning and not yet thrown therefore counts as finished once the clock passes that point. The second test covers only the case where nothing was locked, so it offers no protection here.

Take an activation at t=10, so the throw is due at 11.5 and the end is fixed at 12. If one update comes at 11.4 and the next at 11.9, the attempt happens at 11.9 and the action is complete at 12, leaving 0.1 seconds instead of 0.5. With the end time taken from the attempt, it becomes 12.4 and the full half second is kept. If the next update comes only at 12.1 and completion is asked before Update runs, the present code answers true and the throw is lost. Under the new rule the answer is false, the attempt happens at 12.1 and the action ends at 12.6.

How likely the second case is depends on how often agents are updated, which I still have to check. Unity's default cap on the frame step probably keeps a single slow frame under half a second at normal time scale, but a raised cap, a faster time scale or agents updated less often than every frame would open the gap. The shortened delay needs none of that: any late update eats into it.

The fix is to set endTime at the point in Update where hasTargetPos is cleared and state becomes End. Those assignments already mark the attempt, so the end time belongs beside them. IsActionComplete can then be read by state: in End the end time alone decides, and in Waiting the action is complete only if no position is held. I considered just swapping the two tests in IsActionComplete, but that would neither protect the pending throw nor prevent a clipped delay after a late one. Lengthening _END_DELAY would only move the threshold and slow down every punctual throw.

Some cases need to keep their outcome. With no visible target, hasTargetPos is false and state is Waiting, so completion is still immediate; endTime may hold a value from an earlier activation, but it is no longer consulted in that state. The assignment in Update sits after the block that queues the throw, next to the state change, so an attempt that finds no launch angle also gets its half second and then ends. An update landing exactly at 11.5 still gives an end at 12, as now.

The one difference a caller can notice is duration: the action lasts longer by however late the attempt was. It also now relies on Update being called while the action is active, which the throw already needs. The action factory builds this class with only the owner, and the constructor is unaffected. The header comment, the worked example in Activate and the comment in IsActionComplete all describe the old schedule, so they have to be brought in line.

A test should drive the level time and pin four things: a punctual attempt completes half a second later; an attempt at 11.9 is incomplete at 12 and complete at 12.4; a completion query at 12.1 before any attempt answers false; and an activation without a target answers true straight away, including after an earlier activation that did throw.

@@ -1,9 +1,10 @@
 /*
  * Throws a projectile at the position the visible target held at activation, after a warning
  * delay. Activate locks that position, queues and broadcasts a circular early warning, and sets a
- * fire time 1.5 s ahead with the end 0.5 s after it. Update fires once after the fire time,
- * solving the launch angle for a gravity arc. IsActionComplete ends the action at the end time, or
- * at once when no target was locked. The state field stops the throw from repeating within one
+ * fire time 1.5 s ahead. Update attempts the throw once, in the first update at or after the fire
+ * time, solving the launch angle for a gravity arc, and sets the end time 0.5 s after that attempt.
+ * IsActionComplete ends the action at that end time, or at once when no target was locked, but never
+ * while a locked throw is still waiting. The state field stops the throw from repeating within one
  * activation.
  */
 using System;
@@ -26,10 +27,14 @@
     private bool hasTargetPos;
 
     private float fireEndTime;
+    /// <summary>
+    /// Set when the throw is attempted, so it is meaningful only while the state is End.
+    /// </summary>
     private float endTime;
     private State state = State.Waiting;
 
     private readonly float _FIRE_DELAY = 1.5f;
+    // Counted from the throw attempt, not from the scheduled fire time.
     private readonly float _END_DELAY = 0.5f;
     public GOAPActionThrowAI(Agent owner)
         : base(GOAPActionType.AIThrow, owner)
@@ -73,9 +78,9 @@
             Owner.BlackBoard.ActionAdd(alert);
             Messenger.Broadcast("MSG_EARLYWARNING", alert);
 
-            // Example: activation at t=10 fires at 11.5 and completes at 12.
+            // Example: activation at t=10 makes the throw due at 11.5. The end time is not known
+            // yet: it depends on the update that really attempts the throw.
             fireEndTime = Time.timeSinceLevelLoad + _FIRE_DELAY;
-            endTime = fireEndTime + _END_DELAY;
             hasTargetPos = true;
         }
         state = State.Waiting;
@@ -129,7 +134,11 @@
                 Owner.BlackBoard.KeepMotion = true;
             }
 
-            // Clearing both together means the throw is attempted only once per activation.
+            // The end delay starts at the attempt, so a late update cannot shorten it.
+            // Example: due at 11.5 but attempted at 11.9, the action completes at 12.4.
+            endTime = Time.timeSinceLevelLoad + _END_DELAY;
+
+            // Changing both together means the throw is attempted only once per activation.
             hasTargetPos = false;
             state = State.End;
         }
@@ -151,13 +160,12 @@
 
     public override bool IsActionComplete()
     {
-        // The second test ends the action at once when no target was locked. After a throw attempt
-        // the state is End, so only the end time can finish it.
-        if (Time.timeSinceLevelLoad >= endTime)
-            return true;
-        else if (!hasTargetPos && state != State.End)
-            return true;
+        // After a throw attempt only the end time can finish the action.
+        if (state == State.End)
+            return Time.timeSinceLevelLoad >= endTime;
 
-        return false;
+        // Still waiting: end at once when no target was locked, otherwise hold on until Update has
+        // attempted the throw, however late that is.
+        return !hasTargetPos;
     }
 }
